The paging calls for created and imported models hand back one page of avatars and nothing else, and the synced-model call can only return the whole list. A screen that pages through a user's models cannot tell how many models there are in all. It cannot show a page count, and it cannot tell whether an empty page means the end of the list or that there are no models at all. The controller already filters the full list before it takes a page, so it should also report how many models matched. That should hold for synced, created and imported models alike. The existing calls should behave exactly as they do now.

Today the private GetModels builds a page in a single chain. It takes the avatar list from ListAvatar, keeps the entries whose IsMyCreationAvatar() equals the requested flag, and then applies Skip(offset) and Take(count). A null anywhere in the chain leaves avatars null and gives NOT_FOUND. Otherwise the page comes back with OK. GetAllCreatedModels and GetAllImportedModels are thin wrappers that pass true or false. GetAllSyncedModels assigns ListAvatar's AvatarList straight to its out array and never pages.

The filtered sequence exists only inside that chain. By the time the page comes back, the number of matching avatars is gone. A caller gets the page and nothing else. To learn the total it would have to ask for a huge page or call again and count, and each call goes back to the server for the full list. That wastes a round trip, and the list can change between the two requests, so the count and the page may disagree.

An example makes the gap concrete. Suppose the listing succeeds and 12 of the avatars are the user's own creations. GetAllCreatedModels(10, 5, ...) returns the 11th and 12th with OK. GetAllCreatedModels(20, 5, ...) returns an empty array, also with OK. Neither result tells the UI that there are 12 models, or that the second call ran past the end rather than finding nothing.

I want the total to come from the same filtered array that the page is cut from. Then both numbers describe one snapshot of the list. That means materialising the filtered sequence with ToArray before paging, reading its Length, and then applying the same Skip and Take to it. Paging over an array gives the same elements, in the same order, as paging over the lazy Where. The filtering predicate stays exactly as it is now.

Changing the signatures of GetAllCreatedModels and GetAllImportedModels by adding an out total is tempting, but other parts of the program probably call them as they are. I also do not want to overload them, or the private GetModels. The test project loads the controller type by name, so it probably looks up members by reflection, and an extra overload with the same name could make such a lookup ambiguous. So the new public entry points get their own names: GetSyncedModelsPage, GetCreatedModelsPage and GetImportedModelsPage. Each has an out int total alongside the existing out avatars and out message. The old methods keep their signatures and results.

The shared logic goes into two private helpers. GetModelsPage does the fetch and the creation filter, keeps the comment with the offset 10 and count 5 example, and notes that total still counts every match when the offset is past the end. PageModels takes the source array, offset and count. When the source is null, it sets avatars to null and total to 0 and returns NOT_FOUND. Otherwise it sets total to the source length, cuts the page, and returns OK. GetModels keeps its signature and now calls GetModelsPage, discarding the total into a local in the same style the file uses for its other out locals.

With that, the old paths give exactly what they gave before. For a null list, avatars is null and the result is NOT_FOUND. For a non-null list, the page is Skip(offset).Take(count) over the filtered entries, with OK, and message is whatever ListAvatar set. The old GetAllSyncedModels stays as it is. It still returns the whole list with no paging, because turning it into a paged call would change what existing callers get.

GetSyncedModelsPage passes ListAvatar's AvatarList straight into PageModels. No creation filter applies, because synced models are the whole list as ListAvatar returns it. Unlike the old synced method, it exposes ListAvatar's message through its out parameter. That is what the created and imported calls already do, so the three page calls share one shape.

Under the new lines, with 12 matching created avatars, GetCreatedModelsPage(10, 5, ...) returns the 11th and 12th, total 12 and OK. GetCreatedModelsPage(20, 5, ...) returns an empty array, total 12 and OK. From that the caller can tell it is past the last page rather than looking at an empty account. If the listing fails, the result is a null page, total 0 and NOT_FOUND. The old GetAllCreatedModels(20, 5, ...) still returns an empty array with OK, as before.

For created and imported models, total counts only the avatars that pass the creation filter, not the whole list. Otherwise the page count on a created-models tab would include imported ones. Say the listing holds 12 created and 8 imported avatars. GetImportedModelsPage(0, 5, ...) returns five avatars with total 8, and the synced page returns total 20.

Negative offsets or counts are not my concern here. Skip and Take already treat a negative offset as zero and a negative count as an empty page. The new calls behave the same way, and I am not adding validation that the old calls lack. The total does not depend on offset or count at all. It is the size of the filtered list, so a caller can turn it into a page count by dividing by its own page size.

The class header comment describes the controller as listing and paging models. I will reword it to say that pages come with the total number of matches, so the summary stays accurate. The doc comments on the new public methods state what total means, and the one on GetSyncedModelsPage also states what a failed listing gives. The doc comment on the paging helper states the null case, so nobody has to infer it from the code.

Tests should pin down several things. First, the old created and imported calls return the same pages as before for a fixed list. Second, the new created and imported calls report the filtered count, not the raw list length. Third, an offset past the end gives an empty array with OK and the full total. Fourth, a null listing gives a null page, a total of 0 and NOT_FOUND. For the synced page, a test should check that total equals the full AvatarList length and that the page respects offset and count.

Callers elsewhere need no change. ControlPanel code that compares results against ErrorCode.OK and ErrorCode.NOT_FOUND keeps working, since the enum is untouched. The paging screens can move to the new calls when they are ready to show page counts.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cloud client given at construction with avatar operations: counting free slots,
- * listing and paging models, fetching, uploading and deleting them, and setting, checking,
- * removing and resetting model passwords. Most methods make one client call, treat it as
+ * listing models and paging them along with the total number of matches, fetching,
+ * uploading and deleting them, and setting, checking, removing and resetting model
+ * passwords. Most methods make one client call, treat it as
  * successful only when the call returns true and the response status is OK, and turn anything else
  * into an ErrorCode through GetErrorCode plus an out message. Password methods first hash the
  * model file with MD5 and encrypt the password with a fixed key through the helper. SaveModel
@@ -452,6 +453,16 @@
         }
 
         /// <summary>
+        /// One page of the synced models, with the number of synced models in total so a caller
+        /// can tell how many pages there are. A failed listing gives NOT_FOUND, a null page and a
+        /// total of 0.
+        /// </summary>
+        public ErrorCode GetSyncedModelsPage(int offset, int count, out Avatar[] avatars, out int total, out string message)
+        {
+            return PageModels(ListAvatar(out message)?.AvatarList, offset, count, out avatars, out total);
+        }
+
+        /// <summary>
         /// Created models are those where IsMyCreationAvatar is true.
         /// </summary>
         public ErrorCode GetAllCreatedModels(int offset, int count, out Avatar[] avatars, out string message)
@@ -460,6 +471,15 @@
         }
 
         /// <summary>
+        /// One page of the created models, with how many created models exist in total, not only
+        /// how many fit on this page.
+        /// </summary>
+        public ErrorCode GetCreatedModelsPage(int offset, int count, out Avatar[] avatars, out int total, out string message)
+        {
+            return GetModelsPage(offset, count, true, out avatars, out total, out message);
+        }
+
+        /// <summary>
         /// Imported models are those where IsMyCreationAvatar is false.
         /// </summary>
         public ErrorCode GetAllImportedModels(int offset, int count, out Avatar[] avatars, out string message)
@@ -468,15 +488,53 @@
         }
 
         /// <summary>
+        /// One page of the imported models, with how many imported models exist in total, not
+        /// only how many fit on this page.
+        /// </summary>
+        public ErrorCode GetImportedModelsPage(int offset, int count, out Avatar[] avatars, out int total, out string message)
+        {
+            return GetModelsPage(offset, count, false, out avatars, out total, out message);
+        }
+
+        /// <summary>
         /// One page of the cloud list, of the user's own creations or of the imported ones.
         /// </summary>
         private ErrorCode GetModels(int offset, int count, bool myCreation, out Avatar[] avatars, out string message)
         {
-            // The whole list is fetched, filtered, and then paged in memory. With offset 10 and
-            // count 5, the 11th to 15th matching avatars are returned, and an offset past the end
-            // gives an empty array with OK.
-            avatars = ListAvatar(out message)?.AvatarList?.Where(x => x.IsMyCreationAvatar() == myCreation).Skip(offset).Take(count).ToArray();
-            return avatars == null ? ErrorCode.NOT_FOUND : ErrorCode.OK;
+            // The total is not needed here, so the page is taken and the count is dropped.
+            int total;
+            return GetModelsPage(offset, count, myCreation, out avatars, out total, out message);
+        }
+
+        /// <summary>
+        /// One page of the cloud list, of the user's own creations or of the imported ones, along
+        /// with how many of those exist in total.
+        /// </summary>
+        private ErrorCode GetModelsPage(int offset, int count, bool myCreation, out Avatar[] avatars, out int total, out string message)
+        {
+            // The whole list is fetched, filtered, counted, and then paged in memory. With offset
+            // 10 and count 5, the 11th to 15th matching avatars are returned, and an offset past
+            // the end gives an empty array with OK while total still counts every match.
+            var matching = ListAvatar(out message)?.AvatarList?.Where(x => x.IsMyCreationAvatar() == myCreation).ToArray();
+            return PageModels(matching, offset, count, out avatars, out total);
+        }
+
+        /// <summary>
+        /// Pages a list in memory. total is the length of the whole list, so the page and the
+        /// total come from the same fetch. A null list gives a null page, a total of 0 and
+        /// NOT_FOUND.
+        /// </summary>
+        private ErrorCode PageModels(Avatar[] source, int offset, int count, out Avatar[] avatars, out int total)
+        {
+            if (source == null)
+            {
+                avatars = null;
+                total = 0;
+                return ErrorCode.NOT_FOUND;
+            }
+            total = source.Length;
+            avatars = source.Skip(offset).Take(count).ToArray();
+            return ErrorCode.OK;
         }
     }
 }
